The three event-raising methods of the list each repeat the same check for subscribers and the same construction of the event arguments. Raising a per-item event should happen in one place, so all three events behave identically and stay that way when the logic changes.

Today OnAdded, OnModified and OnRemoved are near copies of one another. Each tests its own event field against null and, if anyone is subscribed, invokes it with this as sender and a fresh IntEventArgs carrying the index. Only the event differs. Any change to how an index is reported, or to how the absence of subscribers is handled, has to be repeated three times. Missing one copy would make Added, Modified and Removed quietly behave differently.

I want one private method that takes the handler and the index, does the null check and builds the IntEventArgs. The three protected virtual methods stay, with the same names and signatures, because a derived list may override them. Each body shrinks to a single call that passes its own event. I am not merging the three On methods into one public or protected method taking an event kind. That would break anything that overrides them, and Add, RemoveAt and the indexer would read worse. Passing the event as a delegate parameter is the smallest step that keeps everything at the call sites as it is.

There is one side effect to note. The handler is now read into a parameter once, and that same value is both tested and invoked. Before, the field was read twice, so an unsubscribe from another thread between the check and the call could cause a null invocation. On a single thread nothing changes: the same subscribers get the same sender and the same Number, in the same order relative to the list mutation. RemoveAt still reports the index after removal, and the indexer still raises Modified on every write. No caller has to change. The model's handlers and the existing test that collects e.Number from Added work unchanged.

For example, list.Add(5) on an empty AbbrevList<int> with an Added subscriber reports Number 0 both now and afterwards. With no subscribers, Add(5) raises nothing and throws nothing in either version. A test could also pin RemoveAt(0) on a two-item list reporting Number 0 through Removed, and a write through the indexer at 1 reporting Number 1 through Modified.

@@ -37,6 +37,17 @@
         public event IntEventHandler Removed;
 
         private List<T> _list = new List<T>();
+
+        /// <summary>
+        /// Raises one of the per-item events with the given index
+        /// </summary>
+        /// <param name="handler">event to raise</param>
+        /// <param name="number">index reported to subscribers</param>
+        private void Raise(IntEventHandler handler, int number)
+        {
+            if (handler != null)
+                handler(this, new IntEventArgs(number));
+        }
 
         /// <summary>
         /// Gets or sets an element at index
@@ -98,8 +109,7 @@
         /// <param name="number">index of item that was added</param>
         protected virtual void OnAdded(int number)
         {
-            if (Added != null)
-                Added(this, new IntEventArgs(number));
+            Raise(Added, number);
         }
 
         /// <summary>
@@ -108,8 +118,7 @@
         /// <param name="number">index of item that was changed</param>
         protected virtual void OnModified(int number)
         {
-            if (Modified != null)
-                Modified(this, new IntEventArgs(number));
+            Raise(Modified, number);
         }
 
         /// <summary>
@@ -118,8 +127,7 @@
         /// <param name="number">index of item that was removed</param>
         protected virtual void OnRemoved(int number)
         {
-            if (Removed != null)
-                Removed(this, new IntEventArgs(number));
+            Raise(Removed, number);
         }
 
         /// <summary>
